The schema setup only helps brand-new databases. When a database already has any table, db/schema.sql is skipped completely. So a table or column that a later release needs never reaches the databases already in use, and someone has to change each one by hand.

I want numbered SQL scripts shipped in db/migrations next to the binaries. Each database should get, once and in order, the scripts it has not had yet. A script that fails must leave the database as it was. A database that a newer build has already upgraded should be refused rather than used.

Today `ApplySchema` asks `sqlite_master` how many tables exist. If the answer is zero, it sends the whole of db/schema.sql in one `Execute`. If the answer is anything else, it does nothing. Its own comment already admits the gap: a database with any table skips the schema, even when tables the services use are missing. Each release can only bring a new database up to date. Every database already in use stays frozen at whatever schema.sql said when that database was first opened. This is the gap I am closing.

One option is to compare what schema.sql declares with what `sqlite_master` lists and run only the missing CREATE TABLE statements. I am not taking it. It would mean parsing SQL text. It would still miss new columns, indexes and data fixes. It could never express a change to a table that already exists. Ordered scripts that say exactly what changed are the ordinary answer, and they keep schema.sql as the full picture for fresh databases.

To track progress I use SQLite's `user_version` pragma rather than a bookkeeping table. It sits in the database header and nothing in this code uses it yet, so every existing database reads 0. Reading it is cheap, and it needs no new table that other code could trip over. `GetUserVersion` reads it as a long and narrows it to int. `SetUserVersion` writes the number into the pragma text with the invariant culture, because a pragma takes no parameters.

Scripts live in db/migrations under `AppContext.BaseDirectory`, the same root the schema file is already read from. Only files with a .sql extension, compared case-insensitively, are considered, so a readme in that folder does no harm. I filter on the extension myself instead of passing a "*.sql" pattern to `GetFiles`, because such a pattern can also match longer extensions on some platforms.

The number is the leading digits before an underscore, matched by `^(\d{1,9})_`. Nine digits always fit in an int. Gaps in the numbering are allowed: scripts 1, 2 and 5 run in that order.

Several naming mistakes throw an `InvalidOperationException` instead of being skipped quietly: a .sql file without a readable number, a script numbered 0, and two scripts with the same number, such as 0003_a.sql and 3_b.sql. Each of those would otherwise be a script that silently never runs. The scan is wrapped in a `Lazy`, because the files ship with the binaries and do not change while the process runs. The connection hook therefore does not list the folder every time it is called. A naming error is cached by the `Lazy` and surfaces on every open, which suits a deployment mistake.

Fresh databases need care. schema.sql has to keep describing the complete current database, or new installs would be built from a stale schema plus scripts. So after running schema.sql on an empty database, I set `user_version` to the highest migration number, and none of the scripts run on top of it. The rule this sets for maintainers is that a migration is only finished once its change is also written into schema.sql. I say so in the comment right at that spot, because breaking the rule leaves new databases missing the change.

An existing database follows a different path. I read its version and run every script whose number is higher, in ascending order. `migrations` is a `SortedDictionary` keyed by number, so `Where(m => m.Key > version)` yields the scripts in order. A database from before this change reads 0 and receives every script. The early scripts must therefore be written against the schema that was actually deployed, which is the natural way to write them anyway.

Each script runs in its own transaction, together with the new version number. DDL is transactional in SQLite. If a script fails, the `using` disposes the uncommitted transaction, the script's changes are rolled back, and the version stays where it was. The exception leaves `ApplySchema` just as a broken schema.sql does today, and the same script is tried again on the next connection. Earlier scripts that have already committed stay applied. Inside the transaction I read the version again and skip the script if it has already reached that number. If two connections start the same upgrade, this stops the second from running the script twice after the first commits. Scripts must not open or commit their own transactions, and I note that in a comment. The connection is probably already open when the factory calls the hook, since the existing code runs queries on it directly. `BeginTransaction` relies on that.

A version above the highest known migration means a newer build has upgraded this database. An older build would otherwise run against a schema it does not know. In that case `ApplySchema` throws with both numbers in the message. One consequence is worth stating: with no migrations folder, the latest migration is 0. Such a build then accepts only databases at version 0. Every database today is at version 0, so nothing changes for current installs until the first script ships.

Here is an example. Take an existing database with tables at version 0, and a folder holding 0001_a.sql and 0002_b.sql. Under the present lines the table count is above zero and nothing happens. Under the new lines both scripts run, script 1 then script 2, each committed with its number, so the database ends at version 2. The next connection reads 2 and runs nothing.

Now take an empty database with the same folder. Today schema.sql runs and the version stays 0. With the change, schema.sql runs, the version is set to 2, and neither script is executed. Now take a database at version 3 opened by this build. Today it would simply be used; with the change, opening it throws, because 3 is above 2.

Some things stay as they were. The choice between connection string and file path, the per-connection-string factory cache, `Select`, `LoadRow`, the model persistence and the questionnaire types are untouched, and every caller opens connections exactly as before. I replace the `ApplySchema` comment that described the old limitation, and I extend the `DBFactory` summary so that it mentions migrations.

A test should pin down several cases. A populated database at version 0 gets all scripts and ends at the highest number. An empty database ends at the highest number without running any script. A failing script leaves both its own changes and the version untouched. A duplicate number, a number 0 and an unnumbered .sql file each throw. A database whose version is above the latest script is refused. Opening a second connection after an upgrade changes nothing.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Dapper;
 using ServiceStack.OrmLite;
 
@@ -22,8 +23,22 @@
         private static readonly ConcurrentDictionary<string, OrmLiteConnectionFactory> factories = new ConcurrentDictionary<string, OrmLiteConnectionFactory>();
 
         /// <summary>
+        /// The numbered scripts in db/migrations next to the application binaries, keyed and ordered
+        /// by number. They are read once per process, because they ship with the binaries and do
+        /// not change while it runs.
+        /// </summary>
+        private static readonly Lazy<SortedDictionary<int, string>> migrations = new Lazy<SortedDictionary<int, string>>(ReadMigrations);
+
+        /// <summary>
+        /// A migration file name starts with its number and an underscore, for example 0003_x.sql
+        /// is migration 3.
+        /// </summary>
+        private static readonly Regex migrationName = new Regex(@"^(\d{1,9})_");
+
+        /// <summary>
         /// The database named by the REGISTODIARIO_DB setting (a connection string or a file path),
-        /// by default registodiario.db in the working folder; an empty database gets db/schema.sql.
+        /// by default registodiario.db in the working folder; an empty database gets db/schema.sql,
+        /// and any other database gets the db/migrations scripts it has not had yet.
         /// </summary>
         public static OrmLiteConnectionFactory DBFactory
         {
@@ -43,14 +58,69 @@
 
         private static void ApplySchema(IDbConnection db)
         {
-            // Queries sqlite_master, so this needs SQLite. A database with any table at all skips
-            // the schema, even if tables the services use are absent.
+            // Queries sqlite_master and the user_version pragma, so this needs SQLite. The pragma
+            // holds the number of the last migration the database has had, 0 for none.
             if (db.ExecuteScalar<long>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'") == 0)
             {
                 // The schema file is found next to the application binaries, not in the working
                 // folder. The whole file is sent in one Execute.
                 db.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", "schema.sql")));
-            }
+                // schema.sql describes the database after every migration, so a new database is
+                // marked as already having them all and none of the scripts runs on it. A
+                // migration is therefore only complete once its change is also in schema.sql.
+                SetUserVersion(db, LatestMigration(), null);
+                return;
+            }
+
+            // A database with tables at version 0 predates migrations, or has had none yet, and
+            // gets every script.
+            var version = GetUserVersion(db, null);
+            // A higher version than any script here means a newer build has upgraded this
+            // database, and this build does not know its schema.
+            if (version > LatestMigration())
+            {
+                throw new InvalidOperationException($"The database is at schema version {version}, newer than the latest migration {LatestMigration()} of this build.");
+            }
+            foreach (var migration in migrations.Value.Where(m => m.Key > version))
+            {
+                ApplyMigration(db, migration.Key, migration.Value);
+            }
+        }
+
+        private static void ApplyMigration(IDbConnection db, int number, string path)
+        {
+            var script = File.ReadAllText(path);
+            using (var transaction = db.BeginTransaction())
+            {
+                // Another connection may have run this migration since the version was read, so
+                // the version is read again inside the transaction and a script already applied
+                // is skipped.
+                if (GetUserVersion(db, transaction) >= number) return;
+                // The script and the new version are committed together. A script that fails is
+                // rolled back when the transaction is disposed, leaves the version where it was and
+                // is tried again on the next connection. Scripts must not begin or commit
+                // transactions of their own.
+                db.Execute(script, transaction: transaction);
+                SetUserVersion(db, number, transaction);
+                transaction.Commit();
+            }
+        }
+
+        private static int GetUserVersion(IDbConnection db, IDbTransaction transaction)
+        {
+            return (int)db.ExecuteScalar<long>("PRAGMA user_version", transaction: transaction);
+        }
+
+        private static void SetUserVersion(IDbConnection db, int version, IDbTransaction transaction)
+        {
+            // A pragma takes no parameters, so the number is written into the SQL text.
+            db.Execute("PRAGMA user_version = " + version.ToString(System.Globalization.CultureInfo.InvariantCulture), transaction: transaction);
+        }
+
+        /// <summary>The highest migration number, or 0 when there are no migrations.</summary>
+        private static int LatestMigration()
+        {
+            return migrations.Value.Count == 0 ? 0 : migrations.Value.Keys.Last();
         }
 
         /// <summary>
@@ -89,6 +159,42 @@
                 }
             }
         }
+
+        private static SortedDictionary<int, string> ReadMigrations()
+        {
+            var found = new SortedDictionary<int, string>();
+            var folder = Path.Combine(AppContext.BaseDirectory, "db", "migrations");
+            // Without the folder there are no migrations: only an empty database is changed, and
+            // only databases at version 0 are accepted.
+            if (!Directory.Exists(folder)) return found;
+            // Other files in the folder, such as notes, are ignored. Numbers may have gaps; the
+            // scripts run in ascending order.
+            foreach (var path in Directory.GetFiles(folder).Where(f => string.Equals(Path.GetExtension(f), ".sql", StringComparison.OrdinalIgnoreCase)))
+            {
+                var name = Path.GetFileName(path);
+                var match = migrationName.Match(name);
+                // A script whose number cannot be read would silently never run, so it stops the
+                // connection instead.
+                if (!match.Success)
+                {
+                    throw new InvalidOperationException($"Migration {name} does not start with a number and an underscore.");
+                }
+                var number = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+                // 0 is the version of a database that has had no migration, so a migration 0
+                // would never run.
+                if (number == 0)
+                {
+                    throw new InvalidOperationException($"Migration {name} is numbered 0; migrations start at 1.");
+                }
+                // 0003_a.sql and 3_b.sql are both migration 3, and only one of them could run.
+                if (found.ContainsKey(number))
+                {
+                    throw new InvalidOperationException($"Migrations {Path.GetFileName(found[number])} and {name} have the same number {number}.");
+                }
+                found.Add(number, path);
+            }
+            return found;
+        }
     }
 }
 
